Gyro movement can only be switched on or off. Touchpad movement has its own sensitivity and deadzone, but gyro has no tuning at all, so every user gets the same fixed response. Gyro needs its own sensitivity and deadzone, settable from the same JSON payload.

The settings class binds JSON fields to init-only properties that have defaults. `Merge` layers a new instance over the current one. Touchpad movement has three tuning values: `touchpadSensitivity` (default 1.0), `touchpadMaxDelta` and `touchpadDeadzone` (default 2). Gyro has only `GyroEnabled`, which `Merge` copies straight across. If a payload carries something like `"gyroSensitivity": 1.5`, the deserializer has no property to bind it to and quietly drops it. A slow or jittery gyro therefore cannot be adjusted through settings.

I want the two gyro values to follow the conventions the touchpad fields already use. `GyroSensitivity` is a double that defaults to 1.0, and a non-positive value in `next` keeps the current value. `GyroDeadzone` is a double that defaults to 0, where zero is a real choice and only a negative value counts as unset, the same rule `TouchpadDeadzone` follows. I am not reusing the touchpad values for gyro. The two inputs come from different sensors, and tuning one should not change the other. I also choose doubles over ints because gyro rates are fractional, unlike touchpad pixel deltas. The `Merge` doc comment says "negative for the deadzone", which becomes ambiguous once there are two deadzones, so I reword it.

Some examples. Today, merging a payload with `gyroSensitivity` 1.5 into the defaults gives no gyro scale at all. With the new fields it gives `GyroSensitivity` 1.5. A later `next` with `GyroSensitivity` 0 keeps 1.5, and one with 2.0 gives 2.0. For the deadzone, `next.GyroDeadzone` -1 keeps the current value, and 0 sets it to 0. A JSON payload that leaves these fields out binds the defaults 1.0 and 0. Those are non-negative, so `Merge` resets to them, which is the same behaviour the touchpad fields have today. Existing JSON and the existing object initializers still bind and merge exactly as before.

The engine's `NormalizeSettings` probably builds a fresh instance field by field. It still has to pass these two values through, clamp them, and apply them to the gyro deltas; otherwise they are lost before `Merge` runs. Tests should pin down that a non-positive sensitivity and a negative deadzone keep the current values, and that a zero deadzone is accepted.

@@ -39,6 +39,15 @@
     [JsonPropertyName("gyroEnabled")]
     public bool GyroEnabled { get; init; }
 
+    [JsonPropertyName("gyroSensitivity")]
+    public double GyroSensitivity { get; init; } = 1.0;
+
+    /// <summary>
+    /// Zero is a valid deadzone; only negative values count as unset.
+    /// </summary>
+    [JsonPropertyName("gyroDeadzone")]
+    public double GyroDeadzone { get; init; }
+
     [JsonPropertyName("speed")]
     public int Speed { get; init; } = 10;
 
@@ -51,7 +60,7 @@
     /// <summary>
     /// Booleans always take the new value, so an omitted flag turns that feature off. Movement
     /// keeps the current value when blank, and numeric fields keep it when non-positive (negative
-    /// for the deadzone). Example: next.Speed 0 keeps Speed 10, while next.Speed 15 gives 15.
+    /// for the deadzones). Example: next.Speed 0 keeps Speed 10, while next.Speed 15 gives 15.
     /// </summary>
     public ControllerMouseSettings Merge(ControllerMouseSettings next) =>
         new()
@@ -65,6 +74,8 @@
             TouchpadMaxDelta = next.TouchpadMaxDelta <= 0 ? TouchpadMaxDelta : next.TouchpadMaxDelta,
             TouchpadDeadzone = next.TouchpadDeadzone < 0 ? TouchpadDeadzone : next.TouchpadDeadzone,
             GyroEnabled = next.GyroEnabled,
+            GyroSensitivity = next.GyroSensitivity <= 0 ? GyroSensitivity : next.GyroSensitivity,
+            GyroDeadzone = next.GyroDeadzone < 0 ? GyroDeadzone : next.GyroDeadzone,
             Speed = next.Speed <= 0 ? Speed : next.Speed,
             MaxSpeed = next.MaxSpeed <= 0 ? MaxSpeed : next.MaxSpeed,
             Acceleration = next.Acceleration
